A PPD file read from bytes ignores the handler ID assigned to it from the file header: the device is always built with 20480, so a record carrying another handler loses it and is reported, and probably written back, under the wrong one. The assigned handler ID should be kept for the device built afterwards, and be readable before the payload arrives. Without an assigned ID, 20480 still applies.

PPDFile loses information between the header and the payload. The FileHID setter has an empty body, so whatever handler ID is assigned disappears, and the FileData setter then builds the PPD with the literal 20480. FileHID reads its answer from PPD.HandlerID, so after loading it presumably reports that literal and not what the record carried. The generic hardware wrapper in the same program passes FileHID when it constructs a PPD, which tells me the second constructor argument is meant to be the file's own handler ID.

Take a header with handler 20481. At present the assignment does nothing, the payload produces new PPD(value, 20480), and FileHID comes back as 20480, assuming the base class stores the argument unchanged. With the assigned value remembered, the same sequence produces new PPD(value, 20481) and FileHID gives 20481. If the header says 20480, or nobody assigns FileHID before the bytes, the argument is 20480 exactly as now, because the remembered value starts there.

I want the setter to record the ID and the FileData setter to consume it. The other route would be for the FileHID setter to rebuild the wrapped PPD straight away, but that replaces an object someone may already hold. It would be particularly bad for a file made from an existing PPD, as the link code does with new PPDFile(hw as PPD), where edits to that device are expected to show through. So assigning FileHID leaves a PPD that is already wrapped alone, and the getter keeps returning that device's HandlerID. The recorded value takes effect at the next FileData assignment, and stays in force for later ones.

That makes the order matter: the ID has to arrive before the payload. A header reader most likely works that way, since the header precedes the data, but the order in GetFileHeader still has to be checked. The getter needs care for the same reason. Between the two assignments PPD is still null, so reading FileHID there throws a null reference exception today. Once the setter has a value to hold, it makes sense to return it in that interval, so the getter falls back to the recorded ID only while no device exists.

A test should load a record whose header handler is something other than 20480 and check that both FileHID and the wrapped device's HandlerID match it. A second should assign FileData with no prior FileHID on a file wrapping an existing PPD and expect the 20480 default. A third should assign FileHID on such a file and confirm that the same PPD instance is still wrapped, with its own handler reported. The layout of the record is untouched; only the handler value that survives loading differs.

@@ -61,6 +61,11 @@
         private FILEIDS m_FileID;
         private ushort m_FileDataSize;
 
+        /// <summary>
+        /// Handler for the next PPD built from FileData; 20480 until FileHID is assigned.
+        /// </summary>
+        private ushort m_FileHID = 20480;
+
         public override FILETYPE FileType
         {
             get
@@ -95,14 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports the handler of the wrapped PPD, or the assigned one while there is no PPD yet.
+        /// Assigning it leaves a PPD that is already wrapped alone; the value is used when
+        /// FileData is assigned next.
+        /// </summary>
         public override ushort FileHID
         {
             get
             {
+                if (this.PPD == null)
+                {
+                    return this.m_FileHID;
+                }
                 return this.PPD.HandlerID;
             }
             set
             {
+                this.m_FileHID = value;
             }
         }
 
@@ -126,8 +141,8 @@
             }
             set
             {
-                // Built with handler argument 20480, like the other device file wrappers.
-                this.PPD = new PPD(value, 20480);
+                // The handler comes from the file header, so FileHID has to be assigned first.
+                this.PPD = new PPD(value, this.m_FileHID);
             }
         }
 
